The widget tests promise that a test which changes static state puts it back, but the pager test does not. It sets the page count, current index and scene name on Global and leaves them for whichever test runs next, so results can depend on test order. The Configs strings do come back, but only because one test carries its own snapshot and finally block. We want the Configs strings and those three page values to return to their earlier values after every test in this class, pass or fail, without each test having to remember. A test should prove it.

The comment at the top of the file says that tests which change static state put it back in a finally block. The URL switch test keeps that promise: it reads every public static string on Configs, runs its clicks inside a try, and writes the old values back in the finally. The pager test does not. It assigns Global.list_count, Global.list_currentIndex and Global.list_go_name straight away, and neither the test's opening nor the start of Dispose notes what was there before.

The cause is that the promise is only a convention. The constructor does nothing but call Engine.Reset, and by the file's own description that call exists so that no objects carry over. Static fields are not objects in the scene, so each author has to remember them and write the same snapshot, try and finally again. Two tests did and one did not, and nothing fails when it is forgotten.

A concrete case shows the effect. Suppose Global.list_count is 7 and Global.list_go_name is "Before" when the pager test starts. Under the present lines the test sets the count to 2 and the name to "Pages", and both are still there for the next test. With the fixture doing the work, the constructor reads 7 and "Before" ahead of the test body, and Dispose writes them back, so the next test sees 7 and "Before" again.

The smallest answer would be to wrap the pager test in a finally block like the one in the URL test. That would make the header comment true today, but it would leave the weakness in place: the next test that touches Configs or Global could forget just as easily. It would also give the file a second copy of the same bookkeeping around a body that has nothing to do with it.

xUnit already makes a new instance for every test and disposes it whether the test passes or throws, and this class already relies on that for the engine. So the constructor and Dispose are the natural home. The constructor calls KeepStatics after the reset, and Dispose runs the list of restores. No test has to opt in, which matters because opting in is exactly the step that was missed.

For the bookkeeping I want one small helper, Keep, which takes a way to read a value and a way to write it. It reads at once and stores a step that writes that value later. Reading at once is the important part: if the step did the reading itself, it would pick up whatever the test left behind and restore nothing. The page values and the Configs fields go through the same helper, so a further static later costs one line.

The Configs fields are still found by reflection, with the same filter as today: public, static, of type string. The present finally loop already writes to every field that filter finds, so the fixture asks nothing new of them. The filter moves into ConfigsStrings because the proving test needs the same set. A null string survives the round trip too, since the value is held as an object and written back as it was.

For Global I name the three values rather than sweep the whole type. Those are what the pager test sets, and Global probably holds other things that I have no reason to rewrite after each test, perhaps even references to engine objects that the reset then destroys. Naming them also works whether they are fields or properties, which a search over fields would not.

Order in Dispose needs a decision. I run the restores first, ahead of the root folder and the engine reset. That matches what the URL test gets now, where its finally block finishes before Dispose begins, so anything that reacts to the reset meets the values the test started from. If a restore threw, the rest of Dispose would be skipped, but each step only assigns a value that the same place held moments earlier, so I do not think that deserves a nested finally.

Console.Error is the other piece of static state the header mentions. I leave it with the test that redirects it. Giving the writer back as soon as the captured work is done is a reasonable thing for that test to control, and the header already describes it as handled. The header does have to change, though, because the general statement about finally blocks stops being true for Configs. It should say that the fixture keeps the Configs strings and the page values, and that a redirected Console.Error is still restored in a finally block.

Once the fixture restores Configs, the snapshot, the try and the finally in the URL test are dead weight. Its body can sit directly in the method with the same two buttons, the same clicks and the same three URL assertions. No check is lost, and the test reads as what it is about. If one of those assertions fails, the strings still come back, now through Dispose. The pager test needs no new statement either, only a short comment saying that Dispose undoes the three assignments, so that nobody adds a finally block there out of caution.

The behaviour should be pinned by a test, otherwise someone could drop a line from KeepStatics and see no failure. The direct way is to create a second WidgetTests inside a test and let it stand for a test that runs and ends. The outer test sets the page values to 7, 5 and "Before", and the inner one sets them to 2, 1 and "Pages" and overwrites every Configs string with "changed". After the inner instance is disposed, the outer values must be back. If KeepStatics left out the page count, the check would find 2 where it wants 7.

The inner instance should also end with an exception, because the failing test is the case where a missed restore hurts most: one failure would otherwise spread into others. A using block disposes on the way out of a throw, much as xUnit does for a failing test. I hold the throwing body in an Action variable before handing it to Assert.Throws, because a lambda that never reaches its end can also bind to the overload meant for tasks. I also check that the list of Configs fields is not empty, so that the comparison cannot pass on nothing.

Two assumptions remain. The inner constructor calls Engine.Reset after the outer test has set its page values, so the proof relies on the reset leaving Global alone; the header speaks only of objects, so that is probably right, but it should be confirmed by running the test. The other is that tests sharing this static engine do not run in parallel. The engine itself already depends on that, so keeping a few more statics in the fixture adds no new demand. The outer test's own 7, 5 and "Before" are undone by its own Dispose, so the proof leaves nothing behind either.

@@ -1,11 +1,12 @@
 /*
  * Runs xUnit tests of UI components against a simulated engine. Each test builds objects with
  * Engine.Root, attaches components, then advances time, clicks or drags, and checks the result.
- * Engine.Reset runs before and after every test so no objects carry over between tests. Tests that
- * change static state, such as the Configs strings or Console.Error, put it back in a finally
- * block.
+ * Engine.Reset runs before and after every test so no objects carry over between tests. The Configs
+ * strings and the page values on Global are read before every test and put back after it, whether
+ * it passes or fails. A test that redirects Console.Error puts it back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +16,24 @@
 /// <summary>Localized labels and the older NGUI widgets and test scripts.</summary>
 public class WidgetTests : IDisposable
 {
+    // One step for each kept value. Dispose runs them all.
+    readonly List<Action> restores = new List<Action>();
+
     /// <summary>
-    /// xUnit makes a new instance for every test, so every test starts from a reset engine.
+    /// xUnit makes a new instance for every test, so every test starts from a reset engine and has
+    /// its own record of the static state it started from.
     /// </summary>
-    public WidgetTests() { Engine.Reset(); }
+    public WidgetTests()
+    {
+        Engine.Reset();
+        KeepStatics();
+    }
 
     public void Dispose()
     {
+        // Goes first, so the reset meets the static state that the test started from.
+        foreach (Action restore in restores)
+            restore();
         // ShippedLanguages may have pointed RootFolder at the project; restoring it keeps later
         // tests off the shipped language files.
         Engine.RootFolder = ".";
@@ -34,6 +46,29 @@
         // whether the step near 0.1 also runs.
         for (float t = 0; t < seconds; t += 0.02f)
             Engine.Frame(0.02f);
+    }
+
+    /// <summary>Records the static state that tests change, for Dispose to put back.</summary>
+    void KeepStatics()
+    {
+        foreach (FieldInfo field in ConfigsStrings())
+            Keep(() => field.GetValue(null), value => field.SetValue(null, value));
+        Keep(() => Global.list_count, value => Global.list_count = value);
+        Keep(() => Global.list_currentIndex, value => Global.list_currentIndex = value);
+        Keep(() => Global.list_go_name, value => Global.list_go_name = value);
+    }
+
+    void Keep<T>(Func<T> read, Action<T> write)
+    {
+        // Reads now and not in the step, which would only see what the test left behind.
+        T kept = read();
+        restores.Add(() => write(kept));
+    }
+
+    /// <summary>Every public static string on Configs, the server URLs among them.</summary>
+    static FieldInfo[] ConfigsStrings()
+    {
+        return typeof(Configs).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string)).ToArray();
     }
 
     /// <summary>Reads the shipped language files of the project's root folder.</summary>
@@ -44,6 +79,35 @@
         while (!File.Exists(Path.Combine(root, "Game.csproj")))
             root = Directory.GetParent(root).FullName;
         Engine.RootFolder = root;
+    }
+
+    [Fact]
+    public void StaticStateIsPutBackEvenWhenATestFails()
+    {
+        FieldInfo[] fields = ConfigsStrings();
+        Assert.NotEmpty(fields);
+        object[] before = fields.Select(f => f.GetValue(null)).ToArray();
+        Global.list_count = 7;
+        Global.list_currentIndex = 5;
+        Global.list_go_name = "Before";
+        // The inner instance stands for a test that changes everything kept and then fails.
+        Action failing = () =>
+        {
+            using (new WidgetTests())
+            {
+                foreach (FieldInfo field in fields)
+                    field.SetValue(null, "changed");
+                Global.list_count = 2;
+                Global.list_currentIndex = 1;
+                Global.list_go_name = "Pages";
+                throw new InvalidOperationException();
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(before, fields.Select(f => f.GetValue(null)).ToArray());
+        Assert.Equal(7, Global.list_count);
+        Assert.Equal(5, Global.list_currentIndex);
+        Assert.Equal("Before", Global.list_go_name);
     }
 
     [Fact]
@@ -80,6 +144,7 @@
     public void PagerSwipesStepTheIndexWithinItsPagesAndAClickLoadsTheScene()
     {
         Engine.RegisterScene("Pages", () => { });
+        // Dispose puts these three back.
         Global.list_count = 2;
         Global.list_currentIndex = 0;
         Global.list_go_name = "Pages";
@@ -104,27 +169,16 @@
     [Fact]
     public void TestAndLiveSwitchMovesTheUrlsBuiltFromTheHost()
     {
-        // Takes a snapshot of every public static string on Configs, because the clicks below
-        // rewrite the server URLs.
-        FieldInfo[] fields = typeof(Configs).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string)).ToArray();
-        object[] kept = fields.Select(f => f.GetValue(null)).ToArray();
-        try
-        {
-            WebCeShi test = Engine.Root("Test").AddComponent<WebCeShi>();
-            WebCeShi live = Engine.Root("Live").AddComponent<WebCeShi>();
-            // The test button keeps its default webButton, so each click rewrites the URLs from a
-            // different host.
-            live.webButton = WebCeShi.WebServer.Waiweb;
-            Engine.Click(test.gameObject);
-            Assert.Equal("http://test.gameserver.example/tencent/mobile/mobile.php?", Configs.HttpServerQQUrl);
-            Engine.Click(live.gameObject);
-            Assert.Equal("http://live.gameserver.example/main/avataragent.php?id=", Configs.HttpServerAvatarUrl);
-            Assert.Equal("http://live.gameserver.example/main/personal.php", Configs.UserInfo);
-        }
-        finally
-        {
-            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, kept[i]);
-        }
+        WebCeShi test = Engine.Root("Test").AddComponent<WebCeShi>();
+        WebCeShi live = Engine.Root("Live").AddComponent<WebCeShi>();
+        // The test button keeps its default webButton, so each click rewrites the URLs from a
+        // different host. Dispose puts the URLs back.
+        live.webButton = WebCeShi.WebServer.Waiweb;
+        Engine.Click(test.gameObject);
+        Assert.Equal("http://test.gameserver.example/tencent/mobile/mobile.php?", Configs.HttpServerQQUrl);
+        Engine.Click(live.gameObject);
+        Assert.Equal("http://live.gameserver.example/main/avataragent.php?id=", Configs.HttpServerAvatarUrl);
+        Assert.Equal("http://live.gameserver.example/main/personal.php", Configs.UserInfo);
     }
 
     [Fact]
